Confirming the platform settings can switch on a platform that another device already accepts orders from, without the user being told. The warning appears only at the moment a box is ticked, and it relies on what the server said when the window opened. Boxes that open already ticked are never checked, nor are changes made elsewhere since. Duplicate acceptance can cause receipt printing problems. Confirm should check the current state and ask once about every overlap not yet accepted, or when that state cannot be fetched. Declining sends nothing and keeps the window open with its ticks.

The warning about other devices hangs on a single event: a box going from unticked to ticked. The setter asks, and if the user does not answer OK it returns before storing. That suits a deliberate click, but the click is not what switches the platform on. Confirm does that, when it sends every row with isOpen 1 or 0, and nothing between the Platforms check and the request looks at other devices.

The largest gap is the restored tick. The comment in AddPlatform says it outright: IsChecked is restored before OnChecking is attached, so the restore never triggers the prompt. A platform that opens ticked, from a saved choice or from the default, goes to the server as open without a word, even when the device map already holds another device for it.

The second gap is age. Init fills platformDeviceMap once and the tick check reads it from then on. If another device opens the same source while this window is up, the map does not know. The third gap is failure: when the switch query fails, Init shows an alert, the map stays empty, and no tick prompts for as long as the window lives.

Take a saved tick on MEITUAN_WAIMAI and a server list with two open entries from device A and a closed one from device B. Under the present lines the map becomes MEITUAN_WAIMAI to [A], the row opens ticked, and confirming sends isOpen 1 with no prompt. With the new check, confirm fetches the list again, gets the same [A], finds that nobody has accepted A for this row, and asks, with a line made of the row's name, a full-width colon and A. Cancel leaves everything as it was; OK goes on to the save.

I considered prompting for restored ticks as soon as the window opens. That would interrupt someone who only wants to look, and the answer could be out of date by the time they confirm. Calling the tick handler again for each row at confirm is the other obvious route, but it would use the old map and open one box per platform. A single question just before the save, over fresh data, covers restored ticks, late changes and a failed first query together.

To ask the server twice without two copies of the same loop, I pull the query and the map building out of Init. TryLoadPlatformDeviceMap runs the query under the same waiting message and replaces the map only on success. BuildPlatformDeviceMap keeps the present rules: entries with this device's own name are skipped, only isOpen equal to 1 with a non-empty source counts, blank device numbers are not listed, and repeats collapse. Init keeps its two alerts, the server's text if there is any and the generic one otherwise.

The query lambda passes its list and message by ref, and a lambda cannot capture an out parameter. So the helper works on locals and copies the message to errorMessage once the wait is over. I declare the out variable on its own line at the call sites, which does not depend on a newer language version.

Asking again about something the user agreed to a moment ago would be irritating and would teach people to click through. So each PlatformItem remembers the device names accepted for it. The setter records them after its prompt is passed, and confirm asks only about names that are not in that set. For example, the user ticks a row and accepts A, then B opens the same source before confirm. Today that goes through silently; now the prompt names B alone, because A is settled.

Unticking clears the set. Acceptance belongs to the tick that was made, so taking the tick back takes the acceptance back too. Accepting at confirm also records the names, which matters when the save itself fails: pressing confirm again with an unchanged list does not repeat the question. GetUnconfirmedDevices also leaves out a name equal to PosClientContext.DeviceId, since that is not another device.

A failed query at confirm needs a decision. Blocking the save would make a read failure stop the user from saving at all, which is harsher than today, and saving silently would restore the very gap I am closing. So the prompt says the latest state could not be fetched, adds the server's text when there is one, lists whatever the last good map still shows, and lets the user choose. After a failed opening query that map is empty, so only the failure text appears.

If no row is ticked there is nothing to overlap, so confirm skips the query and goes straight to the save. That keeps switching everything off as quick as it is now. When the query succeeds and finds no unaccepted names, the only difference is one more short wait with the same message as at opening. The request contents do not change, and neither does the JSON stored locally, since the accepted names stay on the row and are not part of the saved data.

Cancelling returns from SubmitAction before the request model is built, so nothing reaches the server or the local settings, and Close is not called. The window stays up with the ticks intact, and the refreshed map then serves later ticks as well. The window creates the view model with its parameterless constructor and then sets PlatformSettingWindow; neither is affected.

This does not close the race entirely. Another device can still open a source between the second query and the save, and only the server could rule that out. The window for it shrinks from as long as the dialog is open to roughly the time the prompt is on screen, which seems a fair result without touching the service interface.

Tests should pin these cases, with the service and message controller replaced by fakes: a restored tick with device A open prompts once and names A; cancelling it makes no save call; a tick accepted for A does not prompt at confirm unless a second device appears, and then names only that one; unticking forgets the acceptance; a failed query at confirm still asks and saves on OK; and an all-unticked list saves with no second query. One more should check that Init still builds [A] from the duplicate entries above. How easily the fakes can be registered with InstanceFactory and ObjectsContainer still has to be checked.

@@ -3,8 +3,9 @@
  * the locally saved choices and a default tick state, asks the server which other devices have
  * each source switched on, and builds the platform list from the industry version and display
  * flags. Each PlatformItem calls back into the view model while it is being ticked, so the user is
- * warned about other devices. Confirm sends every platform's state to the server and stores the
- * same list locally only when the server accepts it.
+ * warned about other devices. Confirm asks the server again and lists, in one prompt, every ticked
+ * platform that is open on a device the user has not accepted yet. It then sends every platform's
+ * state to the server and stores the same list locally only when the server accepts it.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,12 @@
             }
         }
 
+        /// <summary>
+        /// Other devices the user has already accepted for the current tick; they are not asked
+        /// about again on confirm.
+        /// </summary>
+        private readonly HashSet<string> acceptedDevices = new HashSet<string>();
+
         bool isChecked;
         public bool IsChecked
         {
@@ -68,7 +75,13 @@
                         {
                             return;
                         }
+                        AcceptDevices(deviceNames);
                     }
+                }
+                if (!value)
+                {
+                    // Acceptance belongs to the tick, so unticking withdraws it.
+                    acceptedDevices.Clear();
                 }
                 isChecked = value;
                 RaiseNotifyPropertyChanged(nameof(IsChecked));
@@ -104,7 +117,38 @@
         /// 改变勾选状态前的处理器，用于处理平台勾选状态
         /// </summary>
         public Func<string, IEnumerable<string>> OnChecking { get; set; }
+
+        /// <summary>
+        /// Remembers devices the user agreed to share this platform with.
+        /// </summary>
+        public void AcceptDevices(IEnumerable<string> deviceNames)
+        {
+            foreach (var deviceName in deviceNames)
+            {
+                acceptedDevices.Add(deviceName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the given devices that are neither this device nor already accepted.
+        /// </summary>
+        public List<string> GetUnconfirmedDevices(IEnumerable<string> deviceNames)
+        {
+            return deviceNames.Where(t => t != PosClientContext.DeviceId && !acceptedDevices.Contains(t)).ToList();
+        }
     }
+
+    /// <summary>
+    /// A ticked platform together with the other devices that have it open and that the user has
+    /// not accepted yet.
+    /// </summary>
+    internal class PlatformConflict
+    {
+        public PlatformItem Platform { get; set; }
+
+        public List<string> DeviceNames { get; set; }
+    }
+
     public class PlatformSettingViewModel : Bindable
     {
 
@@ -138,8 +182,8 @@
         private IEnumerable<PlatformItemData> webOrderPlatformSettings;
 
         /// <summary>
-        /// Maps an order source to the other devices that have it switched on; Init fills it and
-        /// the tick check reads it.
+        /// Maps an order source to the other devices that have it switched on; Init fills it,
+        /// confirm refreshes it, and both the tick check and the confirm check read it.
         /// </summary>
         private Dictionary<string, List<string>> platformDeviceMap;
         #endregion
@@ -161,7 +205,7 @@
             var setting = webOrderPlatformSettings?.FirstOrDefault(T => T.PropertyName == propertyName);
             // Object initializer members are assigned in the order written, so IsChecked is
             // restored before OnChecking is attached and the restore never triggers the
-            // other-device prompt.
+            // other-device prompt. Restored ticks are checked on confirm instead.
             var newItem = new PlatformItem()
             {
                 Name = name.Localize(),
@@ -197,6 +241,61 @@
                 deviceNames = names;
             }
             return deviceNames;
+        }
+
+        /// <summary>
+        /// Asks the server which devices have each source switched on. The device map is replaced
+        /// only when the query succeeds; otherwise the last known map is kept and errorMessage
+        /// carries the server's text, which may be empty.
+        /// </summary>
+        private bool TryLoadPlatformDeviceMap(IProductOrderServices productOrderServices, out string errorMessage)
+        {
+            // Locals are needed here because a lambda cannot capture an out parameter.
+            var switchList = new List<OrderSourceSwitchResultItem>();
+            var msg = string.Empty;
+            var isLoaded = WaitingWorkerThread.LockForWPF("正在获取平台配置信息".Localize(), () =>
+            {
+                return productOrderServices.QueryAllOrderSourceSwitch(ref switchList, ref msg);
+            });
+            errorMessage = msg;
+            if (!isLoaded)
+            {
+                return false;
+            }
+            platformDeviceMap = BuildPlatformDeviceMap(switchList);
+            return true;
+        }
+
+        /// <summary>
+        /// Groups the open switches of other devices by order source. Example: two open
+        /// MEITUAN_WAIMAI entries from device A and a closed one from device B give
+        /// MEITUAN_WAIMAI mapped to [A].
+        /// </summary>
+        private static Dictionary<string, List<string>> BuildPlatformDeviceMap(List<OrderSourceSwitchResultItem> switchList)
+        {
+            var deviceMap = new Dictionary<string, List<string>>();
+            if (switchList == null)
+            {
+                return deviceMap;
+            }
+            foreach (var item in switchList)
+            {
+                // Entries carrying this device's own name are skipped, so a device never warns
+                // about itself.
+                if (item.clientDeviceNo == PosClientContext.DeviceName) continue;
+                // Only open entries with a source are kept.
+                if (item.isOpen != 1 || string.IsNullOrEmpty(item.orderSource)) continue;
+                if (!deviceMap.ContainsKey(item.orderSource))
+                {
+                    deviceMap[item.orderSource] = new List<string>();
+                }
+                var deviceNames = deviceMap[item.orderSource];
+                if (!string.IsNullOrEmpty(item.clientDeviceNo) && !deviceNames.Contains(item.clientDeviceNo))
+                {
+                    deviceNames.Add(item.clientDeviceNo);
+                }
+            }
+            return deviceMap;
         }
 
         /// <summary>
@@ -215,45 +314,14 @@
             // takes the default tick state.
             webOrderPlatformSettings = _systemSettingRepository.GetValue(SystemSettingKey.WebOrderPlatformSetting, "").ToObjectOrDefault<IEnumerable<PlatformItemData>>() ?? new List<PlatformItemData>();
             platformDeviceMap = new Dictionary<string, List<string>>();
-            var switchList = new List<OrderSourceSwitchResultItem>();
-            var msg = string.Empty;
-            // The switch query runs inside LockForWPF with a message. When that returns true the
-            // device map is built; otherwise an alert is shown and the map stays empty, so no tick
-            // will prompt.
-            if (PosTouch.WaitingWorkerThread.LockForWPF("正在获取平台配置信息".Localize(), () =>
-            {
-                return productOrderServices.QueryAllOrderSourceSwitch(ref switchList, ref msg);
-            }))
-            {
-                if (switchList != null && switchList.Any())
-                {
-                    foreach (var item in switchList)
-                    {
-                        // Entries carrying this device's own name are skipped, so a device never
-                        // warns about itself.
-                        if (item.clientDeviceNo == PosClientContext.DeviceName) continue;
-                        // Only open entries with a source are kept, and device numbers are
-                        // de-duplicated. Example: two open MEITUAN_WAIMAI entries from device A
-                        // and a closed one from device B give MEITUAN_WAIMAI mapped to [A].
-                        if (item.isOpen == 1 && !string.IsNullOrEmpty(item.orderSource))
-                        {
-                            if (!platformDeviceMap.ContainsKey(item.orderSource))
-                            {
-                                platformDeviceMap[item.orderSource] = new List<string>();
-                            }
-                            if (!string.IsNullOrEmpty(item.clientDeviceNo) && !platformDeviceMap[item.orderSource].Contains(item.clientDeviceNo))
-                            {
-                                platformDeviceMap[item.orderSource].Add(item.clientDeviceNo);
-                            }
-                        }
-                    }
-                }
-            }
-            else
-            {
-                if (!string.IsNullOrEmpty(msg))
-                {
-                    _messageController.Alert(msg);
+            // When the query fails an alert is shown and the map stays empty, so no tick prompts
+            // until confirm has asked the server again.
+            string errorMessage;
+            if (!TryLoadPlatformDeviceMap(productOrderServices, out errorMessage))
+            {
+                if (!string.IsNullOrEmpty(errorMessage))
+                {
+                    _messageController.Alert(errorMessage);
                 }
                 else
                 {
@@ -360,12 +428,80 @@
             }
         }
 
+        /// <summary>
+        /// Lists the ticked platforms that are open on devices the user has not accepted yet, in
+        /// display order.
+        /// </summary>
+        private List<PlatformConflict> FindPlatformConflicts()
+        {
+            var conflicts = new List<PlatformConflict>();
+            foreach (var platform in Platforms.Where(p => p.IsChecked))
+            {
+                var deviceNames = platform.GetUnconfirmedDevices(CheckOtherDevicesEnabled(platform.PropertyName));
+                if (deviceNames.Any())
+                {
+                    conflicts.Add(new PlatformConflict() { Platform = platform, DeviceNames = deviceNames });
+                }
+            }
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Refreshes the state of the other devices and asks the user once about all overlaps.
+        /// Returns false when the user does not want to save.
+        /// </summary>
+        private bool ConfirmOtherDevices(IProductOrderServices productOrderServices)
+        {
+            // With nothing ticked there is nothing another device could overlap with.
+            if (!Platforms.Any(p => p.IsChecked))
+            {
+                return true;
+            }
+            string errorMessage;
+            var isLatest = TryLoadPlatformDeviceMap(productOrderServices, out errorMessage);
+            var conflicts = FindPlatformConflicts();
+            if (isLatest && !conflicts.Any())
+            {
+                return true;
+            }
+            var lines = new List<string>();
+            if (!isLatest)
+            {
+                // The overlaps listed below then come from the last successful query.
+                lines.Add("未能获取其他设备最新的接单状态，可能存在重复开启的平台，请确认是否继续保存。".Localize());
+                if (!string.IsNullOrEmpty(errorMessage))
+                {
+                    lines.Add(errorMessage);
+                }
+            }
+            if (conflicts.Any())
+            {
+                lines.Add("提示：以下平台已在其他设备开启接单，如果重复开启，可能导致网单打印小票问题，请确认。".Localize());
+                lines.AddRange(conflicts.Select(c => string.Format("{0}：{1}", c.Platform.Name, string.Join(",", c.DeviceNames))));
+            }
+            if (_messageController.OKCancel(string.Join(Environment.NewLine, lines), null, "仍要保存", null) != MessageBoxResult.OK)
+            {
+                return false;
+            }
+            // Remembered so that a retry after a failed save does not repeat the question.
+            foreach (var conflict in conflicts)
+            {
+                conflict.Platform.AcceptDevices(conflict.DeviceNames);
+            }
+            return true;
+        }
+
         void SubmitAction(object obj)
         {
             var productOrderServices = InstanceFactory.Current.GetInstance<IProductOrderServices>();
             // An empty platform list sends nothing and shows an alert instead.
             if (Platforms != null && Platforms.Any())
             {
+                // Declining keeps the window open with its ticks; nothing is sent or stored.
+                if (!ConfirmOtherDevices(productOrderServices))
+                {
+                    return;
+                }
                 // Every platform is sent, on or off, with isOpen 1 for ticked and 0 for unticked.
                 SaveProductOrderSourceSwitchRequestModel requestModel = new SaveProductOrderSourceSwitchRequestModel()
                 {
